In MapEditAIAdditionalController, every method that forwards to the navigation or ability state machine buries the forwarded call in a braced null check inside a switch case. The case never says what comes back when that machine is unassigned, so a reader has to work out that an earlier value of the result survives. Make each case state its whole outcome in one place, both with and without a machine. Visual-scripting graphs depend on these results, so they must stay exactly as they are: false, an empty string or null for an unassigned machine, and the machine's own answer otherwise.

Each of the four switches has the same shape. A case tests its field against null, opens a block, assigns ret from the forwarded call, closes the block and breaks. When the field is null the block is skipped and ret keeps whatever it held before the switch. The answer for an unassigned machine is therefore a side effect of something not happening, and nothing in the case says so.

That matters because the missing-machine answer is half of what these methods promise. A graph asking about the ability machine of a unit that has none gets a deliberate result, not an accident. With eight such checks across the four switches, a reader has to repeat the same small deduction eight times, and the actual difference between the cases, which field is used and which call is forwarded, takes up only a few words of it.

I want each case to be one assignment that covers both outcomes. For SwitchToState the natural form is a logical and: the result is true only if the machine exists and accepts the switch. For CurrentStateName, CurrentState and GetState a conditional expression fits, with an empty string as the alternative for the name and null for the two that yield a GameObject. Both forms evaluate the null test first and reach the call only when it passes, so an unassigned field still cannot cause a dereference.

The shorter-looking null-conditional operator is tempting, but I don't want it here. MapEditAIFSM is probably a Unity component, and for those the != operator also treats a destroyed object as null, while ?. looks only at the reference. Swapping one for the other could send a call to a machine that has already been destroyed. Pairing it with ?? for the name would also turn a null name from an existing machine into an empty string, which is a different result. Keeping the explicit != null avoids both questions.

Another route is to pick the machine once in a shared helper and let every method forward through it. That would also remove the repeated cases, but it restructures every method body, and each one would still need the same conditional on the chosen machine. What hurts readability here is the implicit fallback, and that can be cured where it sits. Keeping the switch also keeps the two machines side by side in each method, which is easy to scan.

Take a request to switch the Navi machine to "Patrol" while NaviFSM is unassigned. Under the present lines the if fails, the assignment is skipped, and ret comes back with its earlier value. Under the new lines the left side of the and is false, SwitchToState is not called, and ret is assigned false. If NaviFSM is assigned and SwitchToState returns true, both versions return true; if it refuses, both return false. For the name with AbilityFSM unassigned, the new case assigns "" itself instead of relying on the earlier value.

The fallbacks I spell out have to equal what ret is given before each switch: false, an empty string, null and null. That is the one point to check carefully, because a mismatch would change a result without any error. The starting values cannot simply go, either. An enum value that matches neither case still passes straight through the switch and returns ret as it was set beforehand, so that path needs a value and keeps the one it has.

Nothing a caller touches has to move: the generated visual-scripting stubs use the NaviFSM field and EnumFSMType.Navi, and both stay. A test should pin down, for each method and each enum value, the result with the field unassigned and the result with a machine in place, including a refused switch. It should also assign only one of the two machines and ask for the other, since a slip between NaviFSM and AbilityFSM is the likeliest mistake in lines this similar. A destroyed machine deserves a case too, to guard the choice of null test.

@@ -39,16 +39,10 @@
             switch (FSM)
             {
                 case EnumFSMType.Navi:
-                    if (NaviFSM != null)
-                    {
-                        ret = NaviFSM.SwitchToState(stateName);
-                    }
+                    ret = NaviFSM != null && NaviFSM.SwitchToState(stateName);
                     break;
                 case EnumFSMType.Ability:
-                    if (AbilityFSM != null)
-                    {
-                        ret = AbilityFSM.SwitchToState(stateName);
-                    }
+                    ret = AbilityFSM != null && AbilityFSM.SwitchToState(stateName);
                     break;
             }
             return ret;
@@ -61,16 +55,10 @@
             switch (FSM)
             {
                 case EnumFSMType.Navi:
-                    if (NaviFSM != null)
-                    {
-                        ret = NaviFSM.CurrentStateName();
-                    }
+                    ret = NaviFSM != null ? NaviFSM.CurrentStateName() : "";
                     break;
                 case EnumFSMType.Ability:
-                    if (AbilityFSM != null)
-                    {
-                        ret = AbilityFSM.CurrentStateName();
-                    }
+                    ret = AbilityFSM != null ? AbilityFSM.CurrentStateName() : "";
                     break;
             }
             return ret;
@@ -82,16 +70,10 @@
             switch (FSM)
             {
                 case EnumFSMType.Navi:
-                    if (NaviFSM != null)
-                    {
-                        ret = NaviFSM.CurrentState();
-                    }
+                    ret = NaviFSM != null ? NaviFSM.CurrentState() : null;
                     break;
                 case EnumFSMType.Ability:
-                    if (AbilityFSM != null)
-                    {
-                        ret = AbilityFSM.CurrentState();
-                    }
+                    ret = AbilityFSM != null ? AbilityFSM.CurrentState() : null;
                     break;
             }
             return ret;
@@ -107,16 +89,10 @@
             switch (FSM)
             {
                 case EnumFSMType.Navi:
-                    if (NaviFSM != null)
-                    {
-                        ret = NaviFSM.GetState(key);
-                    }
+                    ret = NaviFSM != null ? NaviFSM.GetState(key) : null;
                     break;
                 case EnumFSMType.Ability:
-                    if (AbilityFSM != null)
-                    {
-                        ret = AbilityFSM.GetState(key);
-                    }
+                    ret = AbilityFSM != null ? AbilityFSM.GetState(key) : null;
                     break;
             }
             return ret;
